The graphics factory can only load an image from a file or a byte array. Code that holds an image as an open stream must buffer it by hand first. Let callers pass a stream with the usual position and size, without breaking existing factory implementations.

The header comment on IGraphicsFactory gives two image sources, a file and a byte array. Content that arrives as a Stream, such as an embedded resource or an archive entry, fits neither. Each such caller has to copy the stream into a MemoryStream, call ToArray and then call LoadImage with the position, the size and the bytes. That copying is the same every time, and it is easy to get wrong, for example by trusting a single Read call to fill the buffer.

The direct route is a third LoadImage member on the interface, but every implementer would then have to supply it. ContentBuilder implements IGraphicsFactory, and IPathBuilder6, IPathBuilder8 and ITextLayoutEngine extend it, so the cost would spread well beyond this file. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check. It would also be hidden from callers that hold a concrete class. An extension method next to the interface has neither problem: it needs only System.IO, and the compiler considers it only when no instance overload fits, so existing calls bind as they do today.

The method copies the stream into a MemoryStream and passes the resulting array to the byte array overload, so decoding stays with the implementation. Reading starts at the current position. Given a seekable stream of 10 bytes positioned at 4, the factory receives the last 6 bytes. Today, passing that stream to LoadImage does not compile. An empty stream produces a zero-length array, and the implementation handles it as it would any other empty array. The stream stays open because the caller created it, and I state both rules in the doc comment.

The header comment also has to mention the new source. A test with a stub factory should pin down that x, y, width and height arrive unchanged, that the bytes match the rest of the stream, and that the stream is still readable afterwards. A stream that returns its data in small chunks is worth including, because CopyTo has to read it to the end.

@@ -1,5 +1,6 @@
 /*
- * Factory for drawing elements. It loads images from a file or a byte array, draws text runs from
+ * Factory for drawing elements. It loads images from a file or a byte array (an extension method
+ * at the end of this file also accepts a Stream), draws text runs from
  * three or four points, and builds layouts and measured or formatted strings. It also combines
  * DrawElement arrays into groups, batches, shapes, paths and stacks. Most text builders take a
  * FontSpec2 with a position, font name, style and size. The composite builders take ready
@@ -66,3 +67,21 @@
     ScaledMatrix Transform(MatrixValue matrix, float scale);
     MatrixValue Project(BrushType brushType, FontSpec2 font);
 }
+
+/// <summary>
+/// Adds image loading from a Stream to every IGraphicsFactory, using its byte array overload.
+/// </summary>
+internal static class GraphicsFactoryStreamExtensions
+{
+    /// <summary>
+    /// Reads from the current position of the stream to its end. The stream is left open.
+    /// </summary>
+    internal static IImage LoadImage(this IGraphicsFactory factory, float x, float y, float width, float height, Stream stream)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            return factory.LoadImage(x, y, width, height, buffer.ToArray());
+        }
+    }
+}
